A planning row holds its planned start and end hours and the actual ones, but gives no way to know how long the work was meant to take or did take. Anyone who needs this has to subtract the hours, and a run from 22:00 to 06:00 then comes out negative.

Each row should offer its planned duration, its actual duration and the gap between them, positive when the work overran. Runs past midnight must come out right. Without an actual end, there should be no actual duration or gap. Stored columns and existing query results must not change.

The row carries four TimeSpan values, heuredebut, heurefin, heuredebutreel and heurefinreel, and all four are plain auto-properties. The first two say when the work is planned, the other two when it really happened. The obvious questions to ask of such a row are how long it should take, how long it took and how far apart the two are, and nothing next to those properties answers any of them. Every screen or report that wants a duration has to derive it alone.

The subtraction looks trivial, but it has a trap. These values are hours of the day with no date attached. The production planning view fills heuredebut and heurefin from only the hour, minute and second of the times it is given, so any date they had is dropped on the way in. When a run starts in the evening and ends the next morning, heurefin is smaller than heuredebut, and a plain heurefin minus heuredebut is negative.

Take a row planned from 22:00 to 06:00. With the present members a caller subtracts and gets minus 16 hours. I want the planned duration to be 8 hours, which means reading an end that is earlier than its start as belonging to the next day and adding one day to the difference. A daytime row from 08:00 to 12:30 never enters that branch and gives 4 hours 30 minutes, the same as the plain subtraction.

I put that rule in one private static method, dureeentre, and let both durations go through it, so the planned and the actual figure cannot disagree about midnight. Three read-only members sit on top: dureeprevue, dureereelle and ecartduree. Storing the durations as columns would be the other route, but they would go stale whenever somebody changed an hour, and they would require a schema change for a value that follows entirely from what is already there. Computing on read avoids both, and NotMapped states it in the same way the class already does for its unmapped members.

The actual hours need more care than the planned ones. They are not nullable, so a row nobody has filled in holds zero in both. Worse, a row whose work has started but not finished may hold 08:00 and zero, and the midnight rule alone would turn that into a 16-hour run ending at midnight. That is a plausible-looking wrong number, which is worse than none. So dureereelle is a nullable TimeSpan and returns null whenever heurefinreel is zero.

That choice has a cost: work that really ends at exactly 00:00:00 cannot be told apart from work with no recorded end, and it also gets null. Making the column nullable would remove the ambiguity, but it would alter the stored format and the type that callers assign, which is too much for this need. I write the limit down in the comment on heurefinreel instead. The planned side has no such doubt: a plan from 16:00 to 00:00 gives 8 hours.

A start and an end that are equal give a duration of zero on the planned side, not 24 hours. A full-day run and an unset row look the same in these values, and zero is the more honest reading of the two. ecartduree is simply dureereelle minus dureeprevue; since one side is nullable, the result is null whenever the actual duration is. For a row planned from 22:00 to 06:00 and really worked from 22:15 to 07:00, the actual duration is 8 hours 45 minutes and the gap is plus 45 minutes.

The projection copies all four hours already, so rows that come out of GetdetplanningprodInfo can compute the new values without any additional assignment. The members have no setter, so they could not be assigned there anyway. What matters is that nobody later trims an hour from that list, because the durations would then be silently wrong, so I leave a short comment at that spot. The header gets a sentence for the same reason.

Existing callers keep what they have: no property changes its name, type or default, and the object initialisers that set the hours compile as before. Two consequences are worth knowing. The new members live in memory, so they belong on loaded rows and not inside a filter or sort that the database has to translate. And a grid that generates its columns from the type, if there is one, would probably show three more; that should be checked in the views.

Tests should pin down the daytime case, the 22:00 to 06:00 case, equal hours giving zero, a planned end at midnight, and the two null cases: both actual hours at zero, and a start of 08:00 with no end. One more should check the sign of ecartduree with a run that finishes early, for example 4 hours planned and 3 hours 30 minutes worked giving minus 30 minutes. None of these needs a database, since the values depend only on the four hours set on an instance.

@@ -4,6 +4,9 @@
  * valide flags. GetdetplanningprodInfo wraps a caller's query in a projection that copies these
  * members, including the unmapped description and lot. It also fixes the order of the result, so
  * lists built from it come back sorted by id.
+ *
+ * dureeprevue, dureereelle and ecartduree are worked out from the four hours each time they are
+ * read. They are not columns, so use them on loaded rows and not inside a database query.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -40,6 +43,8 @@
                              heurefin = x.heurefin,
                              heuredebutreel = x.heuredebutreel,
                              heurefinreel = x.heurefinreel,
+                             // The computed durations need all four hours above, so keep them
+                             // in this projection.
                              datecreation = x.datecreation,
                              qte = x.qte,
                              observation = x.observation,
@@ -55,6 +60,17 @@
 
             return null;
         }
+    }
+
+    /// <summary>
+    /// Time from debut to fin, both being hours of the day without a date. An end earlier than its
+    /// start falls on the next day: 22:00 to 06:00 is 8 hours, not minus 16. Equal hours give zero.
+    /// </summary>
+    private static TimeSpan dureeentre(TimeSpan debut, TimeSpan fin) {
+        if (fin < debut) {
+            return fin - debut + TimeSpan.FromDays(1);
+        }
+        return fin - debut;
     }
 
     public long detplanningprodid { get; set; }
@@ -78,12 +94,50 @@
     public TimeSpan heurefin { get; set; }
 
     /// <summary>
+    /// Planned duration, from heuredebut to heurefin, also when the work runs past midnight.
+    /// </summary>
+    [NotMapped]
+    public TimeSpan dureeprevue {
+        get {
+            return dureeentre(heuredebut, heurefin);
+        }
+    }
+
+    /// <summary>
     /// heuredebutreel and heurefinreel are separate TimeSpan columns, and nothing in this class
     /// keeps them in step with heuredebut and heurefin.
     /// </summary>
     public TimeSpan heuredebutreel { get; set; }
 
+    /// <summary>
+    /// Zero means that the actual end is not recorded yet. Work that ends at exactly midnight
+    /// cannot be told apart from that case.
+    /// </summary>
     public TimeSpan heurefinreel { get; set; }
+
+    /// <summary>
+    /// Actual duration, from heuredebutreel to heurefinreel, or null while heurefinreel is zero.
+    /// </summary>
+    [NotMapped]
+    public TimeSpan? dureereelle {
+        get {
+            if (heurefinreel == TimeSpan.Zero) {
+                return null;
+            }
+            return dureeentre(heuredebutreel, heurefinreel);
+        }
+    }
+
+    /// <summary>
+    /// Actual minus planned duration: positive when the work took longer than planned, negative
+    /// when it took less, and null while there is no actual duration.
+    /// </summary>
+    [NotMapped]
+    public TimeSpan? ecartduree {
+        get {
+            return dureereelle - dureeprevue;
+        }
+    }
 
     public DateTime datecreation { get; set; }
 
